The drop-down items of MyCustomComboBox can be given a background colour, but there is no matching setting for their text. A dark item background therefore leaves the text in whatever colour the items already have, which can be unreadable. Please add a DropDownItemsForegroundColor property that can be set in XAML or code, and make it take effect without changing any template. It should follow later changes, including back to nothing. Items with their own text colour must keep it, and combo boxes that never set it must look as they do today. A highlighted item may keep the chosen colour.

The control offers DropDownItemsBackgroundColor, a Brush dependency property registered with a default of Brushes.Transparent, and its setter simply passes the value to SetValue. Nothing beside it deals with the colour of the item text. The opening comment says the same: it lists the arrow's settings and the background of the drop-down items, and stops there. So half of the colour pair is missing, and the missing half is the one that decides whether the text can be read.

Take a combo box with the strings "1M" and "5M" and DropDownItemsBackgroundColor set to Brushes.Navy. If the template in use binds that brush, the list turns navy, while the text keeps the Foreground each item container already has, usually a dark system colour. That is dark text on a dark background. Nothing in the present properties lets the user say that the items should be white.

Setting Foreground on the combo box itself is not a good substitute. That property belongs to the whole control, so it would also recolour the text in the closed box, which probably sits on a different background. Whether it reaches the items at all depends on the item style, since a style setter for Foreground beats an inherited value. The need is for a setting that speaks about the items only, just as the background one does.

The plainest solution is to register another brush and leave it to a template to bind to it, as the comment describes for the existing properties. I do not want to stop there. Until every template in use is changed, the new property would accept a value and show nothing. Foreground is an ordinary property on each item container, so the control can apply the colour itself, and it then works with whichever template is in place.

The natural moment to do that is when a container is prepared for an item. I override PrepareContainerForItemOverride, let the base class do its work first, and then look at the container's Foreground. Going first, the base call can put the item's content and template in place before I decide. Containers for a drop-down are usually created when it first opens, so a colour set in XAML long before that is picked up then.

The default has to be null rather than some brush. Any concrete brush, black included, would override the colour that styles and system themes supply today, and every existing combo box could change its look. With null, the preparation step finds no colour, sets nothing, and the items keep the Foreground they have now. Null is also a useful value to return to, because it means that the control has no opinion about the text.

Null is also why I cannot bind every container unconditionally. A binding that delivers null to Foreground does not fall back to the style; it gives the text no brush at all, so the items would look empty. I therefore attach the binding only while a colour is set and take it off when the value becomes null. Between two real colours the binding carries the new brush across by itself.

I use one Binding object per combo box, created in the constructor with the combo box as its source, and put that same object on each container. It doubles as a mark of ownership: when I have to undo the colour, I compare the container's current binding with that field and clear it only on a match. Comparing brushes would be weaker, because an item might carry the same Brushes.White by its own choice, and I would then wipe a value I never set.

Items with their own colour need care on the way in as well. If someone writes a ComboBoxItem with Foreground set to Red, that is a local value, and setting a binding would replace it for good. So I attach the binding only when ReadLocalValue returns DependencyProperty.UnsetValue. With the property set to White and one such red item among plain ones, the red item stays red and the others turn white.

The property can also change after containers exist, so it needs a changed callback. The callback walks the item indexes, asks the generator for each container, and skips those that come back null because they have not been created yet. For the navy example, setting White after the list has been opened once turns "1M" and "5M" white straight away, and setting null afterwards removes the bindings so both go back to the colour they had before.

There is one more case at the other end of a container's life. A ComboBoxItem placed directly in the list serves as its own container, so it can be removed from one combo box and added to another. If my binding stayed on it, it would keep following the first combo box, and the second would take it for the item's own colour. Overriding ClearContainerForItemOverride to release the binding before calling the base avoids that.

One consequence deserves to be stated in the property's comment. A binding set on the container counts as a local value, and local values rank above style setters and triggers. An item style that switches Foreground on highlight would therefore lose that effect while the property is set, and the item keeps the chosen colour. I accept this because it happens only when someone asks for a colour, and a steady colour is what they asked for.

For existing callers the change is purely an addition. The registration of the background brush, its Transparent default and its wrapper keep their behaviour, and the constructor still sets QuantityControl to the control itself. The binding is built after that assignment, which is early enough, because neither the callback nor the container overrides should run before the constructor has finished. The only new dependency is the System.Windows.Data namespace, which is part of WPF.

Tests need an STA thread and a combo box whose drop-down has been opened, so that containers exist. I would pin down that an untouched control leaves the containers' local Foreground unset, that White reaches plain items whether it is set before or after opening, that an item with its own Red keeps it throughout, and that returning to null leaves no local value behind. A last one should move a ComboBoxItem between two combo boxes and check that it takes the second one's colour.

@@ -1,8 +1,9 @@
 /*
  * Extends ComboBox with dependency properties for the drop-down arrow's colour, border, margin,
- * corner radii and size and for the background of the drop-down items, so a style or template can
- * bind to them. All properties are registered once in the static constructor with their defaults,
- * and the CLR wrappers only call GetValue and SetValue. Each instance sets QuantityControl to
+ * corner radii and size and for the background and text colour of the drop-down items, so a style
+ * or template can bind to them. The item text colour needs no template: the control binds it to
+ * the item containers itself. All properties are registered once in the static constructor with
+ * their defaults, and the CLR wrappers only call GetValue and SetValue. Each instance sets QuantityControl to
  * itself. CurrentSelectedValue forwards to SelectedValue, and the hiding SelectedItem offers only
  * a getter.
  */
@@ -10,6 +11,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     /// <summary>
@@ -37,6 +39,10 @@
         public static readonly DependencyProperty ArrowWidthProperty;
 
         public static readonly DependencyProperty DropDownItemsBackgroundColorProperty;
+
+        public static readonly DependencyProperty DropDownItemsForegroundColorProperty;
+
+        private readonly Binding itemForegroundBinding;
 
         private Control quantityControl;
 
@@ -85,6 +91,13 @@
 
             DropDownItemsBackgroundColorProperty = DependencyProperty.Register(
                 "DropDownItemsBackgroundColor", typeof(Brush), typeof(MyCustomComboBox), new UIPropertyMetadata(Brushes.Transparent));
+
+            // Null means that the items keep the text colour their style or theme gives them.
+            DropDownItemsForegroundColorProperty = DependencyProperty.Register(
+                "DropDownItemsForegroundColor",
+                typeof(Brush),
+                typeof(MyCustomComboBox),
+                new UIPropertyMetadata(null, OnDropDownItemsForegroundColorChanged));
         }
 
         /// <summary>
@@ -95,6 +108,14 @@
             // The control reports itself as its own quantity control unless code replaces the
             // value afterwards.
             this.QuantityControl = this;
+
+            // One binding object serves all item containers, which also makes it possible to tell
+            // a text colour set by this control from one that an item brought along.
+            this.itemForegroundBinding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(DropDownItemsForegroundColorProperty)
+            };
         }
 
         /// <summary>
@@ -250,5 +271,71 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets or sets the text colour of the drop-down items. Null, the default, leaves the
+        /// items as they are. An item with its own local Foreground keeps it; for all others the
+        /// colour outranks style setters and triggers, so it also stays while highlighted.
+        /// </summary>
+        public Brush DropDownItemsForegroundColor
+        {
+            get
+            {
+                return (Brush)this.GetValue(DropDownItemsForegroundColorProperty);
+            }
+
+            set
+            {
+                this.SetValue(DropDownItemsForegroundColorProperty, value);
+            }
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            this.UpdateItemForeground(element);
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // A ComboBoxItem is its own container and may move on to another combo box.
+            this.RemoveItemForeground(element);
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private static void OnDropDownItemsForegroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyCustomComboBox comboBox = (MyCustomComboBox)d;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                // Containers that do not exist yet get the colour when they are prepared.
+                DependencyObject container = comboBox.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null)
+                {
+                    comboBox.UpdateItemForeground(container);
+                }
+            }
+        }
+
+        private void UpdateItemForeground(DependencyObject container)
+        {
+            if (this.DropDownItemsForegroundColor == null)
+            {
+                // A bound null would leave the text without any brush, so the binding has to go.
+                this.RemoveItemForeground(container);
+            }
+            else if (container.ReadLocalValue(Control.ForegroundProperty) == DependencyProperty.UnsetValue)
+            {
+                BindingOperations.SetBinding(container, Control.ForegroundProperty, this.itemForegroundBinding);
+            }
+        }
+
+        private void RemoveItemForeground(DependencyObject container)
+        {
+            if (BindingOperations.GetBinding(container, Control.ForegroundProperty) == this.itemForegroundBinding)
+            {
+                BindingOperations.ClearBinding(container, Control.ForegroundProperty);
+            }
+        }
     }
 }
